The website export dialog works out the same facts about the site more than once. The title is trimmed in one place to decide whether the dialog can be confirmed and again when the options are handed over. The rule for whether a picked person counts is likewise written separately for each, and the assumption that a scope is always selected is repeated at every use. A later change could let what is confirmed drift from what is exported. Each of these should be settled once and read from there, with no change to what the dialog shows, accepts or exports.

CanConfirm and Options answer two halves of one question. The first decides whether the choices are good enough, the second hands them to the website, and each derives its inputs from the raw properties by itself. Both call SiteName.Trim(). Both combine IsBranch with BranchPerson, once as a condition and once as a conditional that yields an Id or null. Three members, IsBranch, ScopeHelp and Options, each put a null-forgiving operator on SelectedScope. None of this is wrong today, but agreement between the check and the export rests on keeping separate expressions in step by hand.

The title is the clearest case. If somebody later tidies the name further, say by collapsing inner spaces, they have to notice that the check and the export each do their own trimming. Changing only one could accept a title that then goes out differently from the one that was judged. A private TrimmedSiteName beside SiteName gives both the same string. SiteName itself has to stay as typed, because trimming in its setter would probably interfere with somebody typing a space between two words, and it would change what a reader of the property gets.

The person needs a little more care. BranchPerson can hold somebody while the scope is the whole tree, since the constructor accepts a person and selects the first scope. Options already drops that person by passing null when IsBranch is false. I want that rule stated once as ExportedPerson, which is BranchPerson for a branch scope and null otherwise. Clearing BranchPerson whenever the scope goes back to the whole tree would be another route, but it would lose the pick for a user who switches scopes and returns, so I leave the property alone.

CanConfirm then asks whether ExportedPerson is there when IsBranch is true. It still needs the IsBranch test, because for the whole tree a null person is correct and must not block confirming. HasBranchPerson would give the same answer in that position, but it speaks of the pick rather than of what is exported. Reading ExportedPerson ties the check to the very value whose Id goes into the options.

For the scope, a private ChosenScope holds the single assertion that something is selected. I considered making SelectedScope non-nullable, or falling back to the first scope when it is null. The former changes the declared type of a public property that a view probably binds to, and the latter quietly turns a broken state into an export of the whole tree. Keeping the assertion means a null selection still fails with a null reference when its Value or Tip is read, just as it does now.

Take the name "  Our family  " with the whole tree selected and a person already picked. Today CanConfirm trims to "Our family", finds a length of 10 and passes because IsBranch is false; Options trims again and passes null for the person. Afterwards both read "Our family" from TrimmedSiteName, and ExportedPerson is null, so the result is identical. With the ancestors scope and nobody picked, the present condition is false because BranchPerson is null, and the new one is false because ExportedPerson is null. A name of three spaces trims to length 0 and is refused either way.

The constructor order still matters and I keep it: SiteName first, then the person, then the scope. Its comments explain that order by naming the members that dereference the values, so they have to point at TrimmedSiteName and ChosenScope instead. The new members are private and computed on each read, so they hold no state that could go stale, and no binding needs a change notification for them. The notifications on SiteName, BranchPerson and SelectedScope that refresh ConfirmCommand stay as they are.

The caller that builds the dialog from the current database name and a start person, then asks for Options with a home id, needs no change, and neither does the existing test that sets SiteName to "Our family" and turns ProtectLiving off. Worth pinning down are a padded title arriving trimmed in the options, a picked person being left out for the whole tree yet used again once a branch scope is chosen, and confirmation being refused for a blank title or for a branch scope without a person.

@@ -25,11 +25,17 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     public partial TreeChoice<WebsiteScope>? SelectedScope { get; set; }
 
+    /// <summary>
+    /// The selected scope for everything that cannot do without one. The constructor selects the
+    /// first, so this is the only place that has to vouch for it.
+    /// </summary>
+    private TreeChoice<WebsiteScope> ChosenScope => SelectedScope!;
+
     /// <summary>Whether the site needs a person to branch from, and goes by how they are connected.</summary>
-    public bool IsBranch => SelectedScope!.Value is not WebsiteScope.WholeTree;
+    public bool IsBranch => ChosenScope.Value is not WebsiteScope.WholeTree;
 
     /// <summary>What the chosen choice covers, under the list.</summary>
-    public string? ScopeHelp => SelectedScope!.Tip;
+    public string? ScopeHelp => ChosenScope.Tip;
 
     /// <summary>Picks the person a part of the tree is branched from.</summary>
     public PersonSearchViewModel PersonSearch { get; }
@@ -46,6 +52,12 @@
     /// <summary>Whether a person is picked; the search box is a route to pick one.</summary>
     public bool HasBranchPerson => BranchPerson is not null;
 
+    /// <summary>
+    /// The person the export goes by. A person picked earlier stays picked while the scope is the
+    /// whole tree, but does not count for it.
+    /// </summary>
+    private PersonOption? ExportedPerson => IsBranch ? BranchPerson : null;
+
     /// <summary>Lets the search box be used again, to pick somebody else.</summary>
     [RelayCommand]
     private void ChangeBranchPerson() => BranchPerson = null;
@@ -54,6 +66,12 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     public partial string SiteName { get; set; } = null!;
+
+    /// <summary>
+    /// The title as it is checked and exported, without the spaces around it. SiteName keeps them,
+    /// since it holds what is being typed.
+    /// </summary>
+    private string TrimmedSiteName => SiteName.Trim();
 
     /// <summary>Whether the living are protected on the site.</summary>
     [ObservableProperty]
@@ -73,12 +91,12 @@
     public WebsiteExportDialogViewModel(IDatabaseService database, Action<Action> onUiThread,
         string name, PersonOption? person)
     {
-        // SiteName is set before anything else, since CanConfirm trims it and would fail on the
-        // null it starts as.
+        // SiteName is set before anything else, since CanConfirm reads TrimmedSiteName, which would
+        // fail on the null it starts as.
         SiteName = name;
         BranchPerson = person;
-        // Selecting a scope at once keeps IsBranch and ScopeHelp, which dereference it, from ever
-        // seeing null.
+        // Selecting a scope at once keeps ChosenScope, and IsBranch and ScopeHelp which read it,
+        // from ever seeing null.
         SelectedScope = Scopes[0];
 
         // A pick in the search becomes the branch person, which hides the search box again.
@@ -92,12 +110,12 @@
     /// A title of only spaces does not count, and a branch scope cannot be confirmed until somebody
     /// is picked.
     /// </summary>
-    protected override bool CanConfirm() => SiteName.Trim().Length > 0 &&
-        (!IsBranch || BranchPerson is not null);
+    protected override bool CanConfirm() => TrimmedSiteName.Length > 0 &&
+        (!IsBranch || ExportedPerson is not null);
 
     /// <summary>Everything chosen here, in the shape the website wants it.</summary>
-    public WebsiteOptions Options(Guid? home) => new(SiteName.Trim(), ProtectLiving,
-        SelectedScope!.Value, IsBranch ? BranchPerson?.Id : null, home, LivingNames);
+    public WebsiteOptions Options(Guid? home) => new(TrimmedSiteName, ProtectLiving,
+        ChosenScope.Value, ExportedPerson?.Id, home, LivingNames);
 
     /// <summary>What the finished site amounts to, shown once the export is done.</summary>
     public static string Describe(WebsiteExportResult r)
